The Variable class spells out by hand several things the platform already does. FullName builds the dotted path with a loop, Scope has a five-way switch that just echoes the enum member names, and the constructor copies the caller's scope lists one item at a time. GetValuaAtTime and getMaxTime each repeat the same "vhdl" versus plain-time branch, with the conversion written out in both arms. Please simplify these spots so the time-unit choice is made in one place and results stay identical for every valid input.

The class models one dumped signal, and most of its reading members are short. Several of them are longer than they need to be, and one piece of logic is repeated. I want to shrink those spots without changing any result a caller gets from well-formed input.

The clearest duplication is the time comparison. GetValuaAtTime checks whether type equals "vhdl". If it does, it converts _time[i].nsValue with Convert.ToInt32. Otherwise it converts _time[i].Value. Both arms then do the same comparison against time and return the same expression, i > 0 ? _data[i - 1].ToString() : "". getMaxTime has the same split. The "vhdl" arm there also calls Convert.ToInt32(t.nsValue) twice, once to compare and once to assign, and the other arm does the same with t.Value. So the rule "vhdl means nanoseconds, anything else means the Value text" is written out twice, once in each method. If that rule ever changes, say to add another unit or fix how Value is parsed, both copies have to change together.

I will move that rule into one private static helper, TimeAsInt. It takes a Time and the type string and returns an int: Convert.ToInt32(t.nsValue) when type is "vhdl", and Convert.ToInt32(t.Value) otherwise. GetValuaAtTime then keeps a single comparison in its loop, TimeAsInt(_time[i], type) > time, followed by the unchanged return expression. getMaxTime stores the converted value in a local once and compares and assigns from that. The comment about what "vhdl" selects moves onto the helper, because that is now where the choice is made. The comment above getMaxTime says type picks nanoseconds or Value text "as in GetValuaAtTime", and that stays true.

I prefer the helper to other options the code hints at. One would be to pick the selector once per call, for example a lambda built before the loop. That spreads the rule across two signatures instead of one. Another would be to put the conversion on Time. Time lives elsewhere and probably serves other readers, so changing it is outside this class's job. A small static method next to getTimes is the least invasive choice.

Behaviour of the time methods stays the same. Each element is still converted exactly once per comparison. In getMaxTime the original converted a second time only when assigning, and that second conversion gave the same value. Any FormatException or OverflowException that Convert.ToInt32 raises today for a given element is still raised for the same element and in the same order. Take the example the method comment already uses: times 0, 10 and 20 with values a, b and c, and a query at 15. The old loop passes 0 and 10, stops at 20 because 20 > 15, and returns b. The new loop makes the same three comparisons and returns b. A query at 25 finds nothing later and falls through to the last value, c, in both versions. For getMaxTime with non-"vhdl" values "5", "12" and "3", max goes 0 → 5 → 12 and stays 12 in both versions. An empty history still yields 0 because max still starts at 0.

FullName is the second spot. Today it starts from an empty string, appends each scope name followed by a dot, then appends _name. That is the same as joining the scopes and the name with "." in between. I will write it as String.Join(".", _scopename.Concat(new[] { _name })). System.Linq is already imported, so Concat needs no new import. With scopes top and cpu and name clk, the old loop builds "top." then "top.cpu." then "top.cpu.clk". The join gives "top.cpu.clk" directly. With no scopes the loop adds nothing and returns "clk", and the join over the single element also returns "clk". I also checked null elements. String concatenation treats a null string as empty, and so does String.Join. A null scope entry therefore still contributes just the dot, and a null _name still leaves the trailing dot, exactly as before. The comment on _scopename says FullName joins the scopes, and that is now literally true.

The Scope property switches on the innermost ScopeType and returns "begin", "fork", "function", "task" or "module" for the matching member, and "" in the default arm. Those strings are exactly the enum member names. For a defined value, the name is what ToString returns. The only thing the switch adds is the default, which can only be reached by a value cast from an integer outside the enum. ToString would render such a value as a number, so I guard with Enum.IsDefined(typeof(ScopeType), innermost) and return "" when it fails. That keeps the default behaviour exact, instead of assuming nobody ever casts. The index expression _scopetype[_scopetype.Count - 1] is unchanged, so an empty scope list still throws ArgumentOutOfRangeException, and I keep the comment that says so. I add a sentence explaining why the member name is the reported text.

The constructor copies scopenames and scopetypes with two foreach loops into fresh lists. The List<T> copy constructor does the same thing: a new list with the same elements in the same order, independent of the caller's list. The comment says the copy lets the caller keep pushing and popping its own scope stack. That still holds, so I only drop "element by element" from the wording. The caller in this program builds its own _scopetype list as a running stack and hands it over, which is exactly the case the copy protects against.

One edge case here does change. If someone passes null for either list, the foreach today throws NullReferenceException, and the copy constructor throws ArgumentNullException. Neither is a meaningful contract and the constructor cannot work without the lists, so I accept this. Every list a caller builds and passes today is copied identically.

I am deliberately leaving the big keyword switch in the constructor alone. It is the longest block in the class, but turning it into lookup tables is a separate change with its own edge cases. For example, a null keyword currently falls into the default arm and raises the syntax-error Exception, while a dictionary lookup would throw ArgumentNullException. It deserves its own step rather than riding along with this tidy-up. I also leave getValues, GetAllValues and GetXTimeline unchanged. They have no duplication of the kind addressed here, and getValues in particular rewrites _data in place, which other code may rely on.

Nothing public changes name or signature. FullName, Scope, GetValuaAtTime and getMaxTime keep their types. The constructor keeps its parameter list, and the new helper is private. GetVars on the dump reader hands these Variable objects out, and whatever consumes them sees the same strings and integers as before.

For tests, I would pin FullName with zero scopes, one scope and several scopes, including one null scope entry, so the join matches the old trailing-dot behaviour. Scope should be checked for each of the five members and for an out-of-range cast value returning "". The empty-list exception should also be pinned. For the time methods, the cases are a query before the first entry (giving ""), between entries, exactly equal to an entry (equal is not greater, so that entry's own value is returned), and after the last. Each should run once with "vhdl" and once with another type, so both branches of the helper are covered. getMaxTime needs an empty history returning 0 and an unordered history returning the largest value.

The result is one place that decides how a Time becomes an integer, plus three members that state their intent directly rather than rebuilding what String.Join, Enum's ToString and the list copy constructor already provide.

@@ -57,13 +57,9 @@
         {
             get
             {
-                String fullname = "";
-                foreach (String s in _scopename)
-                {
-                    fullname += s + ".";
-                }
-                fullname += _name;
-                return fullname;
+                // Every scope is followed by a dot and the name comes last, so no scopes give just
+                // the name.
+                return String.Join(".", _scopename.Concat(new[] { _name }));
             }
         }
 
@@ -117,26 +113,10 @@
             {
                 // Reads the last, innermost scope type; an empty scope list makes the index -1 and
                 // throws ArgumentOutOfRangeException.
-                switch (_scopetype[_scopetype.Count - 1])
-                {
-                    case ScopeType.begin:
-                        return "begin";
-
-                    case ScopeType.fork:
-                        return "fork";
-
-                    case ScopeType.function:
-                        return "function";
-
-                    case ScopeType.task:
-                        return "task";
-
-                    case ScopeType.module:
-                        return "module";
-
-                    default:
-                        return "";
-                }
+                ScopeType innermost = _scopetype[_scopetype.Count - 1];
+                // The members are spelled like the scope keywords, so a defined value's name is the
+                // text to report; any other value gives "".
+                return Enum.IsDefined(typeof(ScopeType), innermost) ? innermost.ToString() : "";
             }
         }
 
@@ -150,18 +130,10 @@
 
         public Variable(List<string> scopenames, List<ScopeType> scopetypes, string type, int size, string icode, string varname)
         {
-            // Copies the lists element by element, so the caller may keep pushing and popping its
-            // own scope stack after this variable is built.
-            _scopename = new List<String>();
-            foreach (String s in scopenames)
-            {
-                _scopename.Add(s);
-            }
-            _scopetype = new List<ScopeType>();
-            foreach (ScopeType st in scopetypes)
-            {
-                _scopetype.Add(st);
-            }
+            // Copies the lists, so the caller may keep pushing and popping its own scope stack
+            // after this variable is built.
+            _scopename = new List<String>(scopenames);
+            _scopetype = new List<ScopeType>(scopetypes);
             // Only the keywords below are accepted; event and parameter set no register or net
             // sub-kind, leaving those fields at their defaults, and any other keyword throws.
             switch (type)
@@ -315,6 +287,12 @@
             return _time;
         }
 
+        private static int TimeAsInt(Time t, string type)
+        {
+            // "vhdl" compares nanosecond values; any other type converts the Value text directly.
+            return type == "vhdl" ? Convert.ToInt32(t.nsValue) : Convert.ToInt32(t.Value);
+        }
+
         public String GetValuaAtTime(int time, string type)
         {
             // Returns the value set by the last entry at or before time, relying on entries being
@@ -322,17 +300,8 @@
             // 20 and returns b, while a time before the first entry gives "".
             for (int i = 0; i < _time.Count; i++)
             {
-                // "vhdl" compares nanosecond values; any other type converts the Value text
-                // directly.
-                if (type == "vhdl")
-                {
-                    if (Convert.ToInt32(_time[i].nsValue) > time)
-                        return i > 0 ? _data[i - 1].ToString() : "";
-                }
-                else if (Convert.ToInt32(_time[i].Value) > time)
-                {
+                if (TimeAsInt(_time[i], type) > time)
                     return i > 0 ? _data[i - 1].ToString() : "";
-                }
             }
             // No entry is later than time, so the newest value still holds, or "" when nothing was
             // recorded.
@@ -346,15 +315,9 @@
             int max = 0;
             foreach (Time t in _time)
             {
-                if (type == "vhdl")
-                {
-                    if (Convert.ToInt32(t.nsValue) > max)
-                        max = Convert.ToInt32(t.nsValue);
-                }
-                else if (Convert.ToInt32(t.Value) > max)
-                {
-                    max = Convert.ToInt32(t.Value);
-                }
+                int value = TimeAsInt(t, type);
+                if (value > max)
+                    max = value;
             }
             return max;
         }
